The test helper answers every message box by pressing OK, so a test cannot drive the branches behind a Yes/No or OK/Cancel question. Only one branch is ever exercised. A test also cannot easily press a named button in the program's own dialogs.

Worse, when a test's dialog handler fails an assertion, the failure is probably swallowed by the Windows Forms exception dialog. The test then passes, or waits out its timeout.

Tests should be able to choose the answers to upcoming message boxes and see which answers were given. They should be able to wait for a given message and press dialog buttons by their caption. A failing handler should fail the test promptly. Answers a test expects to be used but that never are should fail it too.

The helper runs every test action on one STA thread with its own message loop. A Windows Forms timer ticks every 50 milliseconds and calls AnswerDialogs. That method walks the open forms and treats every visible modal one in one of two ways. A Mono MessageBoxForm has its captions and msgbox_text joined into a string and added to Messages, then gets DialogResult.OK and is closed. Any other dialog is handed to OnDialog, whose default just closes it. Run resets Messages and OnDialog before each action.

The first gap is the hard-coded OK. Take code such as "if (MessageBox.Show(..., MessageBoxButtons.YesNo) == DialogResult.Yes) overwrite". Today the box is closed with DialogResult.OK, so ShowDialog returns OK. The comparison is false, and the program always goes down the "No" path. The "Yes" path can never be reached from a test, and neither can the Cancel path of an OK/Cancel box. The answer has to be something the test controls.

I see two ways to let tests choose, and I want both, layered. The first is a handler, OnMessage, which receives the joined text and returns a DialogResult. This mirrors OnDialog and covers tests that must answer according to what the box says. The second is the simpler common case: a test knows it will see, say, two questions and wants Yes then No. For that there is Answer, which queues results. The default OnMessage takes the next queued result and falls back to OK when the queue is empty. Tests that queue nothing therefore get exactly today's behaviour. The text recorded in Messages stays the same string as before, the captions joined with spaces, a space, then msgbox_text, so existing checks on Messages keep matching.

The queue needs a check of its own. If a test queues Yes and the question never comes, the test is wrong, or the program stopped asking. Silently passing would hide that. So after the action returns without failing, Run looks at the queue. If answers remain, the run fails with the count and the messages seen so far. This only tightens tests that use the new call; nothing existing is loosened. The queue, OnMessage and the new Answers list are all reset at the start of each Run, next to Messages and OnDialog. A test cannot leak answers into the next one that way.

Answers records the result given to each message box, in the order the boxes were shown. I deliberately do not describe it as parallel to Messages, because Compute also puts "worker failed: …" lines into Messages. The two lists can differ in length, and a comment claiming otherwise would be false.

The second gap is failure inside handlers. AnswerDialogs runs from a timer Tick, which is dispatched inside Application.DoEvents. If a test's OnDialog handler calls Assert and it fails, the exception leaves a window-message handler. In Windows Forms such exceptions probably go to Application.OnThreadException, which shows a ThreadExceptionDialog. That dialog is itself modal. On the next tick it reaches OnDialog again and is closed, and the assertion is lost. Otherwise the action keeps waiting on a condition that will never hold, until WaitFor's limit expires. Compute waits up to 300 seconds. Either way the real cause never surfaces.

The fix is to catch inside AnswerDialogs, around the handling of each form. The first exception is kept in a static dialogFailure. The offending form is closed if it still exists, so that nothing stays modal and blocks. Run clears dialogFailure before the action. Afterwards it prefers dialogFailure over the action's own exception. A handler that threw is almost always the root cause of whatever the action then tripped over, such as a WaitFor that never saw the window it expected. When neither fails, the leftover-answer check runs as described.

Waiting out a long timeout after the cause is already known wastes minutes per broken test. WaitFor therefore also checks dialogFailure on each turn of its loop, before the timeout assertion. It throws an exception that names the handler failure and carries it as the inner exception, so the test stops at once. WaitFor is what Compute uses to wait, so its long wait benefits. Pump does not throw. It is a fixed short wait, and Run reports the stored failure at the end anyway.

Two small helpers round out the same purpose. WaitForMessage pumps until a message containing a fragment has been answered and returns that message. That is how a test says "the program must warn about X" without guessing how long the warning takes. Press finds a Button under a dialog whose caption, with access-key ampersands removed, equals the given text, and clicks it. It asserts with a clear message when no such button exists. OnDialog handlers can then answer the program's own dialogs the way a user would, instead of only closing them. Both build on Controls and WaitFor, which the file already has, and on Assert.True, which is already imported.

For the message-box answer I keep the existing pattern: set form.DialogResult, then Close. If a handler returns DialogResult.None, the Close still ends the modal loop with a Cancel result. That is the least surprising outcome and does not block.

One example of the new behaviour: a test calls Ui.Answer(DialogResult.Yes) inside its action, then triggers a YesNo box reading "Overwrite?". The tick finds the MessageBoxForm and builds the text as today, captions first, then "Overwrite?". OnMessage dequeues Yes. Messages gets that text and Answers gets Yes. ShowDialog returns Yes, so the program takes the overwrite branch, which it never could before. The queue is then empty, so Run reports no leftover answers. If instead the program never asks, the action finishes with one answer queued. Run fails with "1 queued answer(s) left unused; messages: " followed by whatever was shown.

Threading stays as it is. Answer, OnMessage, the queue and dialogFailure are all touched only on the UI thread: the action runs there and the timer ticks there. No locking is needed. Only the timeout message reads Messages from the test thread, as it already did.

Tests of this helper should pin down a few things. Queued answers are given in order and fall back to OK. Messages text is unchanged for a plain OK box. An assertion thrown in OnDialog fails Run instead of being swallowed, and WaitFor stops early when it happens. Unused queued answers fail the run. Press clicks a captioned button and fails clearly on a missing one.

@@ -13,18 +13,33 @@
     /// <summary>
     /// Runs Windows Forms code as the program does: on one STA thread with a message loop. Modal
     /// dialogs that pop up meanwhile (message boxes, the program's own dialogs) are answered by
-    /// the test's handler, so that nothing blocks under Xvfb.
+    /// the test's handlers, so that nothing blocks under Xvfb. A handler that throws fails the
+    /// run instead of vanishing into the Windows Forms exception dialog.
     /// </summary>
     public static class Ui
     {
         /// <summary>Texts of the message boxes answered so far in this run.</summary>
         public static readonly List<string> Messages = new List<string>();
 
-        /// <summary>Called with each modal dialog that opens; the default closes it.</summary>
+        /// <summary>The answers given to the message boxes, in the order they were shown.</summary>
+        public static readonly List<DialogResult> Answers = new List<DialogResult>();
+
+        /// <summary>
+        /// Called with each modal dialog that is not a message box; the default closes it. Press
+        /// clicks one of its buttons as the user does.
+        /// </summary>
         public static Action<Form> OnDialog = dialog => dialog.Close();
+
+        /// <summary>
+        /// Chooses the answer to a message box from its text; the default takes the next answer
+        /// queued with Answer and otherwise presses OK.
+        /// </summary>
+        public static Func<string, DialogResult> OnMessage = DefaultAnswer;
 
         private static readonly System.Collections.Concurrent.BlockingCollection<Action> work = new System.Collections.Concurrent.BlockingCollection<Action>();
         private static Thread thread;
+        private static readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        private static Exception dialogFailure;
 
         /// <summary>
         /// Runs the action on the one UI thread of the test run: Mono's Windows Forms marshals
@@ -57,8 +72,15 @@
             ManualResetEvent done = new ManualResetEvent(false);
             work.Add(() => {
                 Messages.Clear();
+                Answers.Clear();
+                queued.Clear();
+                dialogFailure = null;
                 OnDialog = dialog => dialog.Close();
+                OnMessage = DefaultAnswer;
                 try { action(); } catch (Exception ex) { failure = ex; }
+                failure = dialogFailure ?? failure;
+                if (failure == null && queued.Count > 0)
+                    failure = new Exception(queued.Count + " queued answer(s) left unused; messages: " + string.Join(" | ", Messages));
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                     form.Dispose();
                 done.Set();
@@ -74,14 +96,41 @@
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) {
                 if (!form.Visible || !form.Modal)
                     continue;
-                if (form.GetType().Name == "MessageBoxForm") {
-                    string text = string.Join(" ", Controls(form).Select(c => c.Text));
-                    Messages.Add(text + " " + (string)Get(form, "msgbox_text"));
-                    form.DialogResult = DialogResult.OK;
-                    form.Close();
-                } else
-                    OnDialog(form);
-            }
+                try {
+                    if (form.GetType().Name == "MessageBoxForm") {
+                        string text = string.Join(" ", Controls(form).Select(c => c.Text));
+                        text += " " + (string)Get(form, "msgbox_text");
+                        DialogResult answer = OnMessage(text);
+                        Messages.Add(text);
+                        Answers.Add(answer);
+                        form.DialogResult = answer;
+                        form.Close();
+                    } else
+                        OnDialog(form);
+                } catch (Exception ex) {
+                    // Thrown from a timer tick, the exception would end in the Windows Forms
+                    // exception dialog, which the next tick closes; keep it for Run instead.
+                    if (dialogFailure == null)
+                        dialogFailure = ex;
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one each, in the order given; the run fails
+        /// if some are left unused when its action ends.
+        /// </summary>
+        public static void Answer(params DialogResult[] answers)
+        {
+            foreach (DialogResult answer in answers)
+                queued.Enqueue(answer);
+        }
+
+        private static DialogResult DefaultAnswer(string text)
+        {
+            return queued.Count > 0 ? queued.Dequeue() : DialogResult.OK;
         }
 
         public static IEnumerable<Control> Controls(Control parent)
@@ -98,6 +147,8 @@
         {
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition()) {
+                if (dialogFailure != null)
+                    throw new Exception("a dialog handler failed: " + dialogFailure.Message, dialogFailure);
                 Assert.True(DateTime.Now < end, "timed out");
                 Application.DoEvents();
                 Thread.Sleep(10);
@@ -112,6 +163,24 @@
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+        }
+
+        /// <summary>
+        /// Pumps messages until a message box whose text contains the fragment has been answered;
+        /// returns that message.
+        /// </summary>
+        public static string WaitForMessage(string fragment, int seconds = 60)
+        {
+            WaitFor(() => Messages.Any(m => m.Contains(fragment)), seconds);
+            return Messages.First(m => m.Contains(fragment));
+        }
+
+        /// <summary>Presses the button of a dialog that bears the given caption, as the user does.</summary>
+        public static void Press(Form dialog, string caption)
+        {
+            Button button = Controls(dialog).OfType<Button>().FirstOrDefault(b => b.Text.Replace("&", "") == caption);
+            Assert.True(button != null, "no button \"" + caption + "\" in " + dialog.Text);
+            button.PerformClick();
         }
 
         /// <summary>A field of an object, private ones too.</summary>
